The communication log control only works properly while its DataContext never changes. If the DataContext is swapped while the control is on screen, the log keeps showing the old object's traffic and never shows the new one's. On unload the old object keeps its handlers, so it goes on writing to the lists, holds the control in memory, and can log entries twice after a reload. While loaded, the control should log exactly the communication it currently has as DataContext, each event once; once unloaded, it should be attached to nothing. Entries already in the lists should stay.

The control picks its event source in OnLoaded by casting the DataContext to ICommunication and adding its handlers to that object. OnUnloaded makes the same cast again and takes the handlers off whatever it finds. Between those two moments nothing records which object was actually subscribed, so the pair is only correct when both reads return the same instance. Nothing in the control guarantees that.

There are two ways for the reads to differ. The DataContext can be assigned anew while the control is loaded, or it can be inherited and already be gone when Unloaded is raised, because leaving the tree also cuts off the inherited value. In the second case the null check in OnUnloaded returns early and every handler stays in place. In the first case the handlers are taken off an object that never had them, which C# events accept silently, so nothing points at the mistake.

Take a control loaded with communication A, switched to B and then unloaded. Today A receives the handlers at load, the switch has no effect on the log, and at unload the removal runs against B. A still holds all the handlers, so it still refers to the control and still feeds the lists. B was never logged at all. If the control is loaded again with A as DataContext, A gets a second set, and one LineSent event then calls OnLineSent twice and puts two entries in the list.

The cause is that the DataContext is used as a record of the subscription, which it is not. I want the control to hold that record itself, in a field called _communication that is set once the handlers are on and cleared once they are off. Unsubscribing then works from the field and never consults the DataContext. With that alone, the sequence above ends with A released, and an inherited DataContext that has vanished no longer matters.

The field does not make the log follow a switch, so the control also has to react to DataContextChanged. I attach that handler in the constructor, since the control is raising its own event to itself there and no outside object is kept alive by it. The constructor stays parameterless, which matters because four communication classes with a content control create this control with new and no arguments.

The change handler only acts while IsLoaded is true. A DataContext set before loading, for instance right after construction, needs no subscription yet, because OnLoaded reads the current value when the time comes. After unloading, a new DataContext must not bring the handlers back, or the leak would return by another door. If a switch happens while an unload is already on its way, the new object may be subscribed briefly, but OnUnloaded then releases it through the field.

Both OnLoaded and the change handler lead into one method, Follow, which takes the wanted communication or null. It returns at once when that is the object already followed, otherwise it unsubscribes from the previous one and goes on to subscribe. The early return also makes a repeated Loaded harmless: I would rather not depend on Loaded and Unloaded always arriving in strict pairs, and a second Loaded with the same DataContext now changes nothing where today it doubles every handler.

Running the same sequence with the new behaviour: loading with A makes Follow subscribe A and store it. Switching to B takes the handlers off A, puts them on B and stores B. Unloading takes them off B and leaves the field null. Loading again with A subscribes A exactly once, so one LineSent event gives one entry. If the switch goes to null, or to something that is not an ICommunication, the cast yields null, A is released and nothing is subscribed until a usable DataContext arrives.

A smaller alternative is to take the handlers off args.OldValue in the change handler and keep no field. That repairs the plain switch, but OnUnloaded would still have to trust the DataContext, and a repeated Loaded would still double the handlers. Another option is to remove every handler just before adding it in OnLoaded. That stops duplicates on one object but does nothing for an object that is no longer the DataContext. The field covers all of these with one rule.

I leave the existing entries alone on a switch. Clearing the lists would discard log lines a user may still be reading, and it is a separate decision from who is being listened to. All the bookkeeping happens in Loaded, Unloaded and DataContextChanged, which WPF raises on the UI thread, so the field needs no lock. An event that is already being raised on another thread at the moment of a switch can still deliver a late entry, which is acceptable for a log. The header comment and the summary on OnUnloaded both describe the old behaviour, so they need new wording.

A test should use two fake ICommunication objects that count their handlers, on an STA thread with the control hosted in a window. It should check that A has one handler per event after loading, none after a switch to B while B has one, and that neither has any after unloading. It should also cover a null DataContext before unload, a second Loaded with the same object, a DataContext set after unloading, and that earlier entries survive a switch.

@@ -1,10 +1,11 @@
 /*
  * Shows a live log of a communication object's traffic in three list boxes: client connect and
- * disconnect events, data sent and data received. When the control is loaded, it subscribes to the
- * events of the ICommunication found in its DataContext, and when it is unloaded it removes those
- * subscriptions. Every handler formats one text line and hands it to InsertEntry. InsertEntry adds
- * the line with a timestamp on the UI thread. If the DataContext is not an ICommunication, nothing
- * is subscribed and the lists stay empty.
+ * disconnect events, data sent and data received. While the control is loaded, it is subscribed to
+ * the events of the ICommunication in its DataContext. When the DataContext changes, it moves over
+ * to the new object, and when it is unloaded it removes the subscriptions from the object that holds
+ * them. Every handler formats one text line and hands it to InsertEntry. InsertEntry adds the line
+ * with a timestamp on the UI thread. While the DataContext is not an ICommunication, nothing is
+ * subscribed and the lists get no new lines.
  */
 using evdaro.Communication;
 using evdaro.Wpf.Localization;
@@ -18,14 +19,44 @@
 {
   public partial class CommunicationAndEventsControl : UserControl
   {
+    /// <summary>
+    /// The object that currently holds the handlers, or null when nothing is subscribed. It can
+    /// differ from the DataContext, which may change or vanish before the control is unloaded.
+    /// </summary>
+    private ICommunication? _communication;
+
     public CommunicationAndEventsControl()
     {
       InitializeComponent();
+      base.DataContextChanged += OnDataContextChanged;
     }
 
-    private void OnLoaded(object sender, RoutedEventArgs args)
+    private void OnLoaded(object sender, RoutedEventArgs args) => Follow(base.DataContext as ICommunication);
+
+    /// <summary>
+    /// Only matters while the control is loaded: before that, OnLoaded will read the DataContext, and
+    /// after unloading nothing may be subscribed.
+    /// </summary>
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
-      ICommunication communication = base.DataContext as ICommunication;
+      if (!base.IsLoaded)
+        return;
+
+      Follow(args.NewValue as ICommunication);
+    }
+
+    /// <summary>
+    /// Moves the subscriptions from the previous object to the given one; null only removes them.
+    /// Nothing happens if the object is already followed, so a repeated Loaded event does not add the
+    /// handlers twice. Entries already in the lists stay.
+    /// </summary>
+    private void Follow(ICommunication? communication)
+    {
+      if (ReferenceEquals(communication, _communication))
+        return;
+
+      Unsubscribe();
+
       if (communication is null)
         return;
 
@@ -40,6 +71,8 @@
       communication.BytesSent += OnBytesSent;
       communication.LineSent += OnLineSent;
       communication.ObjectSent += OnObjectSent;
+
+      _communication = communication;
     }
 
     /// <summary>
@@ -75,12 +108,14 @@
     private void InsertEntry(ListBox box, string text) => base.Dispatcher.Invoke(() => box.Items.Insert(0, $"{text} @ {DateTime.Now:HH:mm:ss.f}"));
 
     /// <summary>
-    /// The handlers are removed from whatever object is the DataContext at unload time, using the
-    /// same null check as OnLoaded.
+    /// The handlers are removed from the object that holds them, whatever the DataContext is by now.
+    /// An inherited DataContext may already be gone at unload time.
     /// </summary>
-    private void OnUnloaded(object sender, RoutedEventArgs args)
+    private void OnUnloaded(object sender, RoutedEventArgs args) => Unsubscribe();
+
+    private void Unsubscribe()
     {
-      ICommunication communication = base.DataContext as ICommunication;
+      ICommunication? communication = _communication;
       if (communication is null)
         return;
 
@@ -93,6 +128,8 @@
       communication.BytesSent -= OnBytesSent;
       communication.LineSent -= OnLineSent;
       communication.ObjectSent -= OnObjectSent;
+
+      _communication = null;
     }
   }
 }
